On a closed trial tower floor only part of the entry looks closed. The background changes and the challenge count with its title turns to the paler brown, but the owner title, the owner name and the owner picture keep the same colors as on an open floor. The entry looks half available, and the brightest parts belong to a floor the player cannot enter. Closed floors should look closed throughout: both owner texts in the same paler brown, and the picture visibly darkened. Open floors must look exactly as they do now, including when an entry goes from closed to open.

SetFloorData decides how an entry looks from its open argument. In the lines that do this, the background sprite switches between BtnOpenedMap and BtnClosedMap, and titleChallNum and challengeNum switch between two browns. That is the whole of the color choice. The class also holds ownerName, titleOwnerName and icon, and none of them takes part, so they show whatever color the layout gave them whether the floor is open or not.

Take a closed floor, with open false. Today the background becomes BtnClosedMap and the two challenge labels become 80644b. The owner title and owner name stay at their layout color, and an icon that is plain white in the layout is drawn at full brightness. With the new lines the sprite and challenge labels come out the same, both owner labels also become 80644b, and the white icon is multiplied by 808080, which draws it at about half brightness with its alpha unchanged.

With open true, the challenge labels are 35261e today and stay 35261e. The owner labels and the icon need more care, because no color for them is written in the code. The obvious shortcut is to give the owner labels 35261e as well, but that assumes the layout uses that same brown for them. If it does not, every open floor would change its look, which nobody wants. So I read the three colors from the widgets in the constructor and put those back when the floor is open.

Doing nothing for the open case would not work either. SetFloorData takes the state as an argument and can run again on the same entry, so a floor that was closed and then opens would keep the faded owner texts and the dark picture. Every call therefore has to set all five colors, in both directions. The icon tint is always computed from the remembered color and never from the current one, so repeated calls for a closed floor do not darken it further.

I put the whole open or closed look into one private method, ApplyOpenLook, with the sprite choice included. The two browns are currently spelled out twice each, and two more widgets would spread them further. Named colors keep the pairs in one place. I declare them as Color and not Color32 on purpose: the layout colors are Color, and a conditional expression mixing the two types does not compile, since each converts implicitly to the other. The conversion from Color32 is the one the present assignments already go through, so the challenge labels get the same values.

The tint sits on the widget's color and not on its texture, so it should hold whichever picture ends up in the icon, including one that arrives later. That relies on the image loading only replacing the texture, which is probably so but worth a quick check. The same goes for btn.SetButtonEnable(open), which runs just after the colors are set: if that helper recolors any of these widgets itself, its color would win.

One limit comes from reading the colors in the constructor. If a second helper were built over the same floor object while it shows as closed, it would remember the faded colors as the layout ones. A floor is probably wrapped once for the life of its window, so I accept that and say in the comment when the colors are read. The lock, the open effect and the button state keep their present handling, and no public signature changes.

A test should build an entry with distinct layout colors for the owner title, owner name and icon, then call SetFloorData with open false, false again, and true. After each closed call all four labels should be 80644b and the icon should be its layout color times 808080, the same both times. After the open call the challenge labels should be 35261e and the other three widgets should be back at exactly their layout colors.

@@ -20,6 +20,17 @@
     UILabel ownerName;
     UILabel challengeNum;
     UITexture icon;
+
+    // Text colors of open and closed floors, and the tint that darkens the icon of a closed one.
+    static readonly Color openTextColor = new Color32(0x35, 0x26, 0x1e, 0xff);
+    static readonly Color closedTextColor = new Color32(0x80, 0x64, 0x4b, 0xff);
+    static readonly Color closedIconTint = new Color32(0x80, 0x80, 0x80, 0xff);
+
+    // Colors the owner widgets carry in the layout. They are read once in the constructor and put
+    // back whenever the floor is open.
+    Color titleOwnerNameColor;
+    Color ownerNameColor;
+    Color iconColor;
 
     /// <summary>
     /// This is the "btn" child, not the whole floor, so the lock overlay stays visible while this
@@ -53,17 +64,18 @@
         ownerName = label.FindChild("Label (OwnerName)").GetComponent<UILabel>();
         challengeNum = label.FindChild("Label (ChallengeNum)").GetComponent<UILabel>();
         label.FindChild("Title Label (ChallengeNum)").GetComponent<UILabel>().text = NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A1245);
+
+        titleOwnerNameColor = titleOwnerName.color;
+        ownerNameColor = ownerName.color;
+        iconColor = icon.color;
     }
 
     public void SetFloorData(TrialTowerNamespace.DTrialTowerStageSimple data, bool open, bool last, Window.TrialTowerTabWindow.TabMode mode)
     {
         this.data = data;
 
-        // Open floors get the opened sprite and the first of the two text colors. The lock is
-        // always hidden here, and the open effect appears only when last is true.
-        background.spriteName = open ? "BtnOpenedMap" : "BtnClosedMap";
-        titleChallNum.color = open ? new Color32(0x35, 0x26, 0x1e, 0xff) : new Color32(0x80, 0x64, 0x4b, 0xff);
-        challengeNum.color = open ? new Color32(0x35, 0x26, 0x1e, 0xff) : new Color32(0x80, 0x64, 0x4b, 0xff);
+        // The lock is always hidden here, and the open effect appears only when last is true.
+        ApplyOpenLook(open);
 
         openEffect.SetActive(last);
         btn.SetButtonEnable(open);
@@ -110,6 +122,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the background sprite, the text colors and the icon tint for an open or closed floor.
+    /// Every color is set on each call, so an entry can go from closed to open and back.
+    /// </summary>
+    void ApplyOpenLook(bool open)
+    {
+        background.spriteName = open ? "BtnOpenedMap" : "BtnClosedMap";
+
+        titleChallNum.color = open ? openTextColor : closedTextColor;
+        challengeNum.color = open ? openTextColor : closedTextColor;
+        titleOwnerName.color = open ? titleOwnerNameColor : closedTextColor;
+        ownerName.color = open ? ownerNameColor : closedTextColor;
+
+        // Always computed from the layout color, so repeated calls do not darken the icon further.
+        icon.color = open ? iconColor : iconColor * closedIconTint;
+    }
+
     void onClickFloor(GameObject go)
     {
         SoundManager.Instance.PlayEffect("Effect/UI/Event_Box");
